The game-mode tooltip only gets the right height the first time it is filled. Each time the same tooltip is filled again, the description's height is added to a height that already includes the previous one, so the box keeps getting taller, even for the same battle type. Filling it twice in quick succession, before the first fit has run, also enlarges it twice. The tooltip should have the same height for a given description however often it is filled, and a rapid refill should size and show it once. The height on first use must stay as it is today.

SetHeight waits one frame and then assigns Root a new sizeDelta whose height is the current Root.sizeDelta.y plus DescriptionRoot.sizeDelta.y minus 30. The cause of the trouble is that the result is written back into the very value that the next calculation starts from. The comment above the assignment even says that it grows relative to the current height. That is right exactly once, while Root still has the height it was laid out with. After that, the current height already contains an earlier description.

The comment's own numbers show it. With a root of 100 and a description of 80, the first fit gives 150. Filling the same tooltip again with the same text starts from 150 and gives 200, and a third time gives 250. If the second text is shorter, say 50, the present line gives 150 + 50 − 30 = 170, so a shorter description produces a taller box. A description under 30 drifts the other way: at 20, each fill takes another 10 off the height.

There is a second route to the same fault. The fill ends with a bare StartCoroutine(SetHeight()), and nothing remembers that a fit is already waiting. Two fills before the frame passes leave two coroutines pending, and both wake up, both add the description height and both call Show. With 100 and 80 that ends at 200 instead of 150, although the player has only seen one tooltip open.

The fix is to keep the height Root has before the first fit and always calculate from that. I take it lazily, immediately before the first resize and after the frame's wait, rather than earlier in InitControll. That is the same moment at which the present code reads it, so the first fit gives exactly the 150 it gives now, even if the base class or the layout adjusts Root in the meantime. I hold it in a nullable float, because zero is a possible sizeDelta height for a stretched rect and would be a poor marker for "not yet known".

I also considered subtracting the previous growth before adding the new one, or putting Root back to its starting height at the beginning of each fill. The first needs just as much remembered state and goes wrong if a fit is skipped. The second would make a tooltip that is already on screen shrink for a frame before growing again. Calculating from a fixed base needs neither, and with 100 as the base, descriptions of 80, 80 and 50 give 150, 150 and 120, in any order.

For the overlapping fills, a fixed base alone would already make the height right, but Show would still run twice. So I keep the Coroutine that StartCoroutine returns and stop it before starting another. The newest fill then waits its own full frame, which matters because the layout has to measure the newest text. SetHeight clears the reference once its wait is over. If the object is deactivated during the wait, Unity ends the coroutine and the reference is left behind, but stopping a coroutine that has already ended is harmless, so the next fill works normally.

One consequence deserves a mention: if other code deliberately changes Root's height between fills, the next fit ignores that and returns to the remembered base. I think that is the right reading for a box sized by its content, but it should be checked whether the base class does anything of the kind. The width is still read from Root at the time of the fit, so width changes carry through as today. The comments describing relative growth have to change too, since they would otherwise be false.

A play-mode test should fill one instance twice with a frame between and expect 150 both times for 100 and 80, then switch to a description of 50 and expect 120. Another should fill twice within one frame and expect a height of 150 and a single Show. A first-fill case guards the height people see now.

@@ -1,7 +1,8 @@
 /*
  * Fills a game-mode tooltip with a localized title and description for the Skirmish, Casual or
- * Friend battle type passed in as tooltip data. After one frame it grows the tooltip to fit the
- * description, then shows it.
+ * Friend battle type passed in as tooltip data. After one frame it sizes the tooltip to fit the
+ * description, then shows it. The same tooltip can be filled repeatedly: its height is always
+ * worked out from the height it had before the first fit.
  */
 using Assets.Logic.LogicBushido.Data;
 using Assets.Scripts.Tools;
@@ -18,6 +19,11 @@
         public Text GameModeDescription;
 
         private BattleType _battleType;
+
+        // Height of Root before it was first fitted to a description; null until then.
+        private float? _baseHeight;
+        // The fit still waiting for its frame, or null when none is pending.
+        private Coroutine _heightRoutine;
 
         public override void InitControll(Vector2 anchor, object Data = null)
         {
@@ -54,7 +60,19 @@
                 }
             }
 
-            StartCoroutine(SetHeight());
+            RestartHeightRoutine();
+        }
+
+        private void RestartHeightRoutine()
+        {
+            // A fit that is still waiting belongs to the previous texts; only the latest one may
+            // size and show the tooltip.
+            if (_heightRoutine != null)
+            {
+                StopCoroutine(_heightRoutine);
+            }
+
+            _heightRoutine = StartCoroutine(SetHeight());
         }
 
         private IEnumerator SetHeight()
@@ -62,10 +80,23 @@
             // Waiting one frame lets the UI layout compute DescriptionRoot's size before it is
             // read.
             yield return null;
-            // Grows relative to the current height: a root of 100 and a description of 80 become
-            // 100 + 80 − 30 = 150.
-            Root.sizeDelta = new Vector2(Root.sizeDelta.x, Root.sizeDelta.y + DescriptionRoot.sizeDelta.y - 30f);
+            _heightRoutine = null;
+
+            FitRootHeight();
             Show();
+        }
+
+        private void FitRootHeight()
+        {
+            if (!_baseHeight.HasValue)
+            {
+                _baseHeight = Root.sizeDelta.y;
+            }
+
+            // Relative to the base height, not the current one, so that repeated fits do not add
+            // up: a base of 100 and a description of 80 always become 100 + 80 − 30 = 150.
+            float height = _baseHeight.Value + DescriptionRoot.sizeDelta.y - 30f;
+            Root.sizeDelta = new Vector2(Root.sizeDelta.x, height);
         }
     }
 }
